Positions, sizes and font sizes are given in layout units, but they are turned into pixels and fonts once and then forgotten. If the scale changes while a window is open, every caller has to repeat its whole layout and set each font again, or the window keeps its old size. We want one call that brings a control and everything inside it to the current scale, using the units it was last given. Text fields, whose font the caller chooses, need a way to take part. Existing callers must get the same bounds and fonts as today.

Place takes its four numbers in layout units, runs the edges through Theme.S and passes pixels to SetBounds. After that the units are gone: the control holds only integers that were right for the scale at that moment. NewLabel does the same with its size, which goes into Theme.GetFont and survives only as a Font object, and so does NewSegments. The conversion sits in one place, but nothing can run it a second time without the caller supplying the same numbers again.

This matters as soon as Theme.S can answer differently during the life of a window, for instance when the window moves to a monitor with another DPI. I assume the scale in Theme can change at run time; that still has to be checked, because with a scale fixed at startup the new call would simply do nothing useful. Nothing in these lines reacts to such a change, so the burden probably falls on each form today.

Control.Scale from Windows Forms looks like the cheap answer, but it works on the current pixels. Each pass would round numbers that are already rounded, and it knows nothing of the rule stated above Place, that edges are rounded and not widths so that touching neighbours stay touching. Starting from the original units and going through Place again keeps that rule and cannot drift, however often the scale goes up and down.

So I remember the units per control. Tag would be the obvious pocket, but SetRole, which NewLabel calls right after setting the text, probably has its own claim on it, and callers may have one too. A ConditionalWeakTable keyed by the control avoids that conflict and does not keep a closed window's controls alive, which an ordinary static dictionary would. The stored Units object holds only numbers and flags and never refers back to the control.

Rescale then walks the tree. For each control it has a record for, it calls SetFont and Place with the stored values, and then it goes on to the children. Reusing these two methods means there is no second copy of the conversion. The font goes before the bounds because a one-line text box adjusts its height when its font changes, so the bounds should have the last word. Parents go before children, so that a child anchored to a parent's edge is placed after the parent has its new size. Layout is suspended on each control during its part of the walk and resumed in a finally block, so an exception cannot leave a panel frozen.

Take two neighbours placed at x 0 with width 33 and at x 33 with width 34, and suppose Theme.S multiplies by the scale and rounds to the nearest pixel. At scale 1 they cover 0 to 33 and 33 to 67. If the scale becomes 1.25, the present code leaves them exactly there until someone calls Place again with the same arguments. With Rescale on their parent, the shared edge is 41.25 and becomes 41, and the far edge is 83.75 and becomes 84, so the controls cover 0 to 41 and 41 to 84 and still touch. Going back to scale 1 gives 33 and 67 again, since the units were never overwritten by pixels.

Fonts need a public entry point, because the comment on NewField leaves the font to the caller. SetFont records the size, bold and mono and assigns the same Theme.GetFont result that NewLabel assigns now. NewSegments currently calls GetFont with the size alone, while SetFont always passes both flags, as false unless told otherwise; those are probably the defaults of that method, and I want to confirm it so that segments keep their font.

There are limits worth stating in the comments. A control that was never placed through Place keeps its bounds unless its parent's layout moves it, so a form that sizes itself still has to do that. A control moved, or given a font, directly after the helpers did their work goes back to its last recorded units when Rescale runs. Place writes the record before it calls SetBounds, so if a resize handler places the same control again, the inner call wins in both the record and the pixels.

A test should place nested controls, change the scale, call Rescale on the root and compare the bounds with those of freshly placed controls, then return to the first scale and expect the first bounds exactly. It should also cover a label and a field given its font by SetFont, an unplaced panel whose placed children still follow, and a label whose role and text survive the call.

@@ -1,15 +1,28 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace ZenlaLia
 {
     /// <summary>
     /// Factories for the themed controls and the layout helper: positions and sizes are given in
-    /// layout units and scaled here.
+    /// layout units and scaled here. The units are remembered, so Rescale can apply them again
+    /// when the scale has changed.
     /// </summary>
     public static class Ui
     {
+        /// <summary>What a control was last given, in layout units.</summary>
+        private sealed class Units
+        {
+            public bool HasBounds, HasFont, Bold, Mono;
+            public double X, Y, W, H, FontSize;
+        }
+
+        // Weak keys: the table keeps no control alive.
+        private static readonly ConditionalWeakTable<Control, Units> units =
+            new ConditionalWeakTable<Control, Units>();
+
         /// <summary>
         /// Places <paramref name="c"/> at layout units. The edges are rounded, not the widths, so
         /// neighbours that touch in units touch in pixels too.
@@ -18,7 +31,45 @@
         {
             int l = Theme.S((float)x), t = Theme.S((float)y);
             int r = Theme.S((float)(x + w)), b = Theme.S((float)(y + h));
+            // Recorded first: a resize handler may place the control again, and then that wins.
+            Units u = units.GetOrCreateValue(c);
+            u.HasBounds = true;
+            u.X = x; u.Y = y; u.W = w; u.H = h;
             c.SetBounds(l, t, Math.Max(0, r - l), Math.Max(0, b - t));
+        }
+
+        /// <summary>Gives <paramref name="c"/> a theme font that follows the scale in Rescale.</summary>
+        public static void SetFont(Control c, double size, bool bold = false, bool mono = false)
+        {
+            Units u = units.GetOrCreateValue(c);
+            u.HasFont = true;
+            u.FontSize = size; u.Bold = bold; u.Mono = mono;
+            c.Font = Theme.GetFont((float)size, bold, mono);
+        }
+
+        /// <summary>
+        /// Brings <paramref name="root"/> and everything in it to the current scale, from the units
+        /// last given to Place and SetFont. Bounds or fonts set directly since then are replaced;
+        /// a control that never got units keeps its own.
+        /// </summary>
+        public static void Rescale(Control root)
+        {
+            root.SuspendLayout();
+            try
+            {
+                Units u;
+                if (units.TryGetValue(root, out u))
+                {
+                    // The font goes first: a one-line field changes its height with it.
+                    if (u.HasFont) SetFont(root, u.FontSize, u.Bold, u.Mono);
+                    if (u.HasBounds) Place(root, u.X, u.Y, u.W, u.H);
+                }
+                foreach (Control c in root.Controls) Rescale(c);
+            }
+            finally
+            {
+                root.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -33,7 +84,7 @@
             l.BackColor = Color.Transparent;
             l.TextAlign = ContentAlignment.MiddleLeft;
             l.AutoEllipsis = !wrap;
-            l.Font = Theme.GetFont((float)size, bold, mono);
+            SetFont(l, size, bold, mono);
             l.Text = text;
             SetRole(l, role);
             return l;
@@ -53,7 +104,10 @@
             }
         }
 
-        /// <summary>A themed text field; a multiline one may get both scroll bars. Callers set the font.</summary>
+        /// <summary>
+        /// A themed text field; a multiline one may get both scroll bars. Callers set the font,
+        /// through SetFont if it is to follow the scale.
+        /// </summary>
         public static TextField NewField(bool multiline, bool scrollBars)
         {
             TextField f = new TextField();
@@ -78,7 +132,9 @@
 
         public static Segments NewSegments(double size)
         {
-            return new Segments { Font = Theme.GetFont((float)size) };
+            Segments s = new Segments();
+            SetFont(s, size);
+            return s;
         }
     }
 }
